Every level from 1 to 9 is built with the very same layout today: the destination sits 400 units ahead and the guide arrow always gets the same four targets. Those targets drift further sideways with each step, so the last one ends 150 units to the side of the destination instead of on it. The levels should actually differ. Each later level should have a longer route with more checkpoints and wider turns, and the route should end exactly where the destination is. The arrow then leads the bus to the place the level is won.

For any level above 0, Build places an object named "Destination" at (0, 0, 400) and hands it to the game controller as DestinationPoint. It then gives the ArrowDirection component a fixed array of four targets. Target i goes to (50 * i, 0, 100 * (i + 1)), so the targets land at (0,0,100), (50,0,200), (100,0,300) and (150,0,400). The level number is only checked against 0 to choose between the menu and a level. Nothing after that reads it, so level 1 and level 9 produce identical scenes even though the header comment counts nine separate levels.

There is also a mismatch inside a single level. The targets march steadily to positive x, but the destination stays on the centre line. At z = 400 the last target is 150 units away from the point the controller treats as the goal. The arrow follows the targets, so it steers the bus to a spot next to the finish rather than to the finish.

I want one function to describe a level's route, and I want both the targets and the destination to come from it. A route is made of stretches of 100 units along z, and level n has n + 3 of them. Level 1 keeps its four stretches and its 400-unit length, and each later level adds one stretch. Sideways, the route zigzags: the end of every odd stretch swings out, alternately to +x and -x, by 25 * (level + 1). Even stretches return to the centre line. The destination is put at the end of the last stretch, so it always sits on the final target. The two numbers become named constants at the top of the class, StretchLength and SwingPerLevel, so the layout can be tuned in one place.

The present code suggests a smaller fix: keep the loop as it is and move the destination to the last target's position. That would close the gap, but every level would still look the same. It would also keep the one-way drift, which on a longer route would walk the bus ever further off to one side. Another option is a hand-written table of nine layouts. That scales badly and repeats itself, while a rule of "one more stretch, a wider swing" already gives each level its own length and shape. A helper that takes the level and the stretch index, RoutePoint, is the smallest thing that both the destination line and the target loop can share.

Take level 1 as an example. Today it gives the four drifting targets above and a destination at (0,0,400). With the new rule the swing is 50, so the targets are (0,0,100), (50,0,200), (0,0,300) and (-50,0,400), and the destination is (-50,0,400). For level 9 there are 12 stretches and a swing of 250. The last index is 11, and 11 % 4 is 3, so the route ends at (-250,0,1200). The destination is created there, and the twelfth target sits on it. For level 2 the last index is 4, which lands on the centre line at (0,0,500).

Only three spots inside Build need to change. The stretch count has to be computed before the destination is placed. The destination takes the route's last point instead of the literal vector. The target array is sized by the stretch count, and each target comes from RoutePoint. The target names ("Target " + i), the arrow's position and the list of players stay as they are. The menu branch returns early, so scene 0 is untouched. The header comment gains a sentence describing how levels differ, so it matches the code.

The game controller probably measures progress from the bus to DestinationPoint to fill the progress bar. Since only the destination's position moves, that reading should simply cover the longer distance on later levels. That still has to be checked against the controller, in case it assumes a fixed 400-unit route. ArrowDirection presumably walks through its target array in order. A longer array should suit it, but it also needs a quick check that it does not expect exactly four entries.

The edge cases sit below level 1. The engine only asks for scenes 0 to 9, and those all give at least four stretches. A negative level, however, would shrink the array, and level -4 or lower would request a negative array size and throw. The old code built a fixed-size scene for any number, but no caller asks for such levels, so I leave the range as it is rather than invent a clamp.

A test should pin down a few things. For each level from 1 to 9, the destination's position equals the last target's position. The target count is level + 3. The z of each target is 100 * (i + 1). The x values follow the 0, +swing, 0, -swing pattern with swing = 25 * (level + 1). Level 1 in particular should give exactly the four points listed above.

@@ -1,9 +1,16 @@
 // The game's scenes, built in code as the editor would hold them: scene 0 is the menu, scenes 1 to 9
 // are the levels. All art is blank placeholder textures named after what they stand for.
+// Each level is a route of checkpoints that grows longer and winds more widely with the level
+// number, and always ends on the destination.
 using UnityEngine;
 
 public static class Scenes
 {
+	// A level's route runs ahead along z in stretches of this length, one more stretch per level.
+	const float StretchLength = 100;
+	// How far the route swings out to either side, per level.
+	const float SwingPerLevel = 25;
+
 	public static void Build(int level)
 	{
 		if (level == 0)
@@ -20,7 +27,8 @@
 		GameObject bus = new GameObject("Bus");
 		bus.AddComponent<RCCCarControllerV2>();
 		GameObject destination = new GameObject("Destination");
-		destination.transform.position = new Vector3(0, 0, 400);
+		int stretches = level + 3;
+		destination.transform.position = RoutePoint(level, stretches - 1);
 		GameObject buttons = new GameObject("Buttons");
 		GameControllerScript game = new GameObject("GameController").AddComponent<GameControllerScript>();
 		game.HeavyMachinery = bus;
@@ -41,13 +49,26 @@
 		arrow.transform.position = new Vector3(0, 5, 0);
 		ArrowDirection guide = arrow.AddComponent<ArrowDirection>();
 		guide.player = new GameObject[] { bus };
-		guide.target = new Transform[4];
+		guide.target = new Transform[stretches];
 		for (int i = 0; i < guide.target.Length; i++)
 		{
 			GameObject target = new GameObject("Target " + i);
-			target.transform.position = new Vector3(50 * i, 0, 100 * (i + 1));
+			target.transform.position = RoutePoint(level, i);
 			guide.target[i] = target.transform;
 		}
+	}
+
+	// The end of the given stretch of a level's route, counting from 0. Every other stretch swings
+	// out to one side and then the other, wider on later levels; the rest come back to the centre.
+	static Vector3 RoutePoint(int level, int stretch)
+	{
+		float swing = SwingPerLevel * (level + 1);
+		float x = 0;
+		if (stretch % 4 == 1)
+			x = swing;
+		else if (stretch % 4 == 3)
+			x = -swing;
+		return new Vector3(x, 0, StretchLength * (stretch + 1));
 	}
 
 	// Styles 0 to 50, each named after its index.
